When the player taps buy but cannot afford the item, the confirmation dialog stays open and nothing visible happens, so it looks as if the button is broken. The dialog should tell the player why the purchase did not go through.

Today itemOK asks GameControl.Instance.consumeCostOfItem to charge the item's cost. If that returns false, the method returns at once. User data is untouched and the dialog stays open, which is intended. The gap is that nothing on screen changes. The caution label still shows the "cautionDesc" text that startup put there, and the player has no way to tell a shortage from a button that did nothing. The dialog already has a text area for warnings, cautionLabel, so that is the natural place for the explanation.

I want a failed charge to replace the caution text with a localized shortage message. The key is a public inspector field, shortageMessageKey, defaulting to "shortageDesc". That way the message can be pointed at whatever entry the localization data holds without touching code, and an empty key keeps today's silent behaviour. I considered a separate popup or closing the dialog with a message. That would go against the existing comment, which deliberately keeps the dialog open, and it would mean reaching into other objects. Using the label the dialog owns keeps the change local. I also considered tinting the label, but colour would carry over if the same object is started up again. startup resets only the text, so I change just the text.

On success nothing differs: the charge goes through, the effect is applied, data is saved and the shop is reopened as before. The billing path is untouched. It only reaches itemOK after a successful billing result, where a failed charge is probably not expected anyway. Repeated failed taps simply set the same text again. A test should check two things: when consumeCostOfItem returns false, cautionLabel.text equals Localization.Get of the key and no user data changes; with an empty key, the label keeps its startup text.

For example, suppose the player probably has 50 coins and the item costs 100 coins. Today the charge fails, the label still reads Localization.Get("cautionDesc"), and nothing happens. With the new lines the same tap leaves data untouched and the label reads Localization.Get("shortageDesc").

@@ -13,6 +13,9 @@
 	public UILabel itemNameLabel;
 	public UILabel itemCostLabel;
 	public UILabel cautionLabel;
+	// Localization key shown in cautionLabel when the item's cost cannot be charged.
+	// An empty key leaves the caution text as it is.
+	public string shortageMessageKey = "shortageDesc";
 	public GameObject iconAnchor;
 	
 	public GameObject saleMark;
@@ -79,9 +82,14 @@
 	
 	private void itemOK()
 	{
-		// A failed charge leaves user data untouched and keeps the dialog open.
+		// A failed charge leaves user data untouched and keeps the dialog open, replacing the
+		// caution text with the shortage message so the player sees why nothing happened.
 		if(!GameControl.Instance.consumeCostOfItem(itemData))
+		{
+			if(!string.IsNullOrEmpty(shortageMessageKey))
+				cautionLabel.text = Localization.Get(shortageMessageKey);
 			return;
+		}
 		
 		switch(itemData.effectType)
 		{
